When reading the header block from Excel fails, the same error box is spelled out three times, and two of those copies carry the same message for the same situation: no Excel application is available. Anyone adjusting how these failures are shown has to find and match every copy. Simplify this so each situation is handled once, with messages, buttons, icon, return values and the order of checks unchanged.

doGetHeaderFromExcel opens with two guards in a row. The first fires when excelApp is null and getExcellApp(false) returns false; the second fires when excelApp is still null after that. Both bodies show ExcellError with an empty caption, an OK button and the error icon, then return false. The catch branch builds the same box a third time, differing only in its text, COMMON_ERROR. So there is really one way of reporting a failure and two reasons for it, written as three blocks that already differ in indentation and in how fully they qualify the type names.

The two guards can become one, but the second test cannot simply go. getExcellApp may return true without setting excelApp, and continuing from there would reach excelApp.Selection on a null reference. I therefore nest the re-check: excelApp is null, and either getExcellApp(false) fails or excelApp is null afterwards. Short-circuit evaluation keeps the order as it is, with the attach attempted only when nothing is held, and at most once. Testing only excelApp after the call would be shorter, but it would ignore a false result in the case where the field was set anyway, and today that case is an error.

Two cases show the equivalence. With excelApp null and getExcellApp(false) returning true but leaving the field null, the present code passes the first guard, stops at the second, shows ExcellError once and returns false. The new condition calls getExcellApp, gets true, moves on to the re-check, finds null, and again shows ExcellError once and returns false. With excelApp already set, both present guards are false and the try block runs; in the new form the first operand is false, so getExcellApp is not called and the try block runs just the same.

For the box itself I prefer a small private method that takes the text, since the text is the only thing that varies. Merging the guards alone would still leave two full copies of the caption, button and icon. I leave the return statements in the calling method, because a helper that always returned false would hide the control flow for little gain. Registering the exception also stays in the catch branch, ahead of the box, because it belongs only to that path and depends on row.Manager being present.

Nothing changes for callers: the wizard branches on the Boolean result, and the tests place an application in the private excelApp field by reflection, so the field keeps its name and the preset path still skips the attach. A test of the guards should pin down three outcomes: a false result from getExcellApp, a true result with the field still null, and a field set beforehand. The first two need a way to dismiss or intercept the message box, so they are probably easier to check by hand.

@@ -23,26 +23,11 @@
         /// </summary>
         private Boolean doGetHeaderFromExcel()
         {
-            // The false argument is passed to getExcellApp when no application is held yet, and an
-            // error box is shown if that call fails.
-            if ((excelApp == null) && (!getExcellApp(false)))
+            // getExcellApp is called only when no application is held yet. It may return true
+            // without setting excelApp, so excelApp is checked again after the call.
+            if ((excelApp == null) && ((!getExcellApp(false)) || (excelApp == null)))
             {
-                MessageBox.Show(IXRIFEN.Resources.IXRIFEN.Strings.Resource.ExcellError
-                            , System.String.Empty
-                            , System.Windows.Forms.MessageBoxButtons.OK
-                            , MessageBoxIcon.Error
-                            );
-                return false;
-            }
-
-            // getExcellApp may return true without setting excelApp, so it is checked again.
-            if (excelApp == null)
-            {
-               MessageBox.Show(IXRIFEN.Resources.IXRIFEN.Strings.Resource.ExcellError
-                            , System.String.Empty
-                            , System.Windows.Forms.MessageBoxButtons.OK
-                            , MessageBoxIcon.Error
-                            );
+                showExcelPanelError(IXRIFEN.Resources.IXRIFEN.Strings.Resource.ExcellError);
                 return false;
             }
             try
@@ -89,13 +74,19 @@
                     row.Manager.RegisterException(ex);
                 }
 
-                MessageBox.Show(IXRIFEN.Resources.IXRIFEN.Strings.Resource.COMMON_ERROR
+                showExcelPanelError(IXRIFEN.Resources.IXRIFEN.Strings.Resource.COMMON_ERROR);
+                return false;
+            }
+        }
+
+        // Shows the given text in an error box with an empty caption and an OK button.
+        private static void showExcelPanelError(string text)
+        {
+            MessageBox.Show(text
                         , System.String.Empty
                         , System.Windows.Forms.MessageBoxButtons.OK
                         , System.Windows.Forms.MessageBoxIcon.Error
                         );
-                return false;
-            }
         }
 
         #endregion
